A locked belt's unlock buttons always come up greyed right after it is set up, even when the player can already afford the price or watch a video ad. They only switch on at the next half-second poll, so there is a visible flicker each time a belt is initialised. The poll also restyles both buttons every half second even when nothing has changed: text colour, materials, and the grey effect. The buttons should show their correct state as soon as the belt is set up, and should be restyled only when their state actually changes.

Right now `init` stores `beltId` and `gold`, then calls `adsBtnInteractable (false)` and `moneyLockBtnInteractable (false)` unconditionally. The comment there admits that the real state only arrives with "the next poll in updateUI". That coroutine loops forever with a `WaitForSeconds (0.5f)`. So when `init` runs on an already active belt whose coroutine is mid-wait, both buttons sit grey for up to half a second before the truth is applied. On an affordable belt this is a grey-then-green flicker on every setup.

The same loop causes the second problem. On every pass it calls `adsBtnInteractable` (for `beltId >= 3`) and `moneyLockBtnInteractable` with whatever the current answer is. Each call does several `transform.Find` and `GetComponent` lookups, sets the text colour, and either clears materials or runs `ImageGrey.OnImageGrey` on two or three images. That happens twice a second for every visible locked belt, even though the outcome is nearly always identical to the previous pass. The styling is pure output of two booleans, so it only needs to run when one of those booleans flips.

My approach pulls the body of the loop into a `refreshUI` method that computes both states and hands them to two small setters. Each setter remembers the last state it applied in a nullable bool and does nothing if the new value matches. Null means "never applied", so the first refresh always styles the button. `init` resets both remembered states to null and then calls `refreshUI` directly instead of greying the buttons. The coroutine becomes a loop around `refreshUI` and the wait.

I considered keeping the two greying calls in `init` and just shortening the first wait. That still flickers, and it still restyles on every tick. I also considered comparing against `Button.interactable` instead of keeping separate state. But the styling and the interactable flag are set together in the existing helpers, and the nullable state makes "style from scratch after `init`" explicit.

One case needs care. The existing code calls the styling helpers from `init` even if the belt is inactive. A direct `refreshUI` there would also run the belt-2 guide branch, which calls `createGuide(GuideType.Third, transform.parent.parent)`. That would put a guide on a panel that is not shown. So `init` only refreshes when `isActiveAndEnabled`. An inactive belt keeps its previous look until it is enabled. At that point `OnEnable` starts the coroutine, whose first iteration runs immediately, and with the states reset to null it restyles both buttons at once. When the belt is active, the guide branch can now fire during `init` rather than up to half a second later. It still runs only when `beltId == 2`, the price is affordable and no guide is active, exactly as in the poll.

The ads rule becomes `beltId >= 3 && SDKSupervisorDemo._ins.HasVideoADS`. For belts 1 and 2 this evaluates to false without touching the SDK object, thanks to short-circuiting, so those belts never query it, as before. They end up greyed, which matches what `init` used to leave them as. The only newly covered case is a belt whose `init` was never called. `beltId` is then 0, and its ads button now gets greyed on the first poll instead of being left in whatever state the prefab had. That is consistent with the rule for low belt ids, and the callers probably always call `init` anyway.

Take a belt with id 5, price affordable, ad available, initialised while active. Today the buttons go grey inside `init`, the ads text becomes (71,78,80) and the money text (75,75,75). Within 0.5 s both turn back to the coloured texts, and every later tick repeats the full enable styling. With the new code, `init` styles both buttons enabled immediately, and later ticks do nothing until the ad availability or affordability changes. For belt 2 becoming affordable, the money button switches once on that tick and the guide check runs on every tick, exactly as today.

Other places need small updates. The header comment says `init` "greys both buttons", which will no longer be true, so I reword it to describe immediate styling when active and restyling only on change. The inline comment in the loop about belts 1 and 2 staying greyed "from init" also needs rewording, and I keep the original Chinese note next to it. No caller-facing names change. `init(int, BigInteger)`, `beltId` and `gold` keep their signatures, so the existing `init(info.id, unlockGoldNum)` call and the `add<BeltUnLockUI>` registration still work. `init` on an inactive belt whose `Awake` never ran no longer throws, since it no longer reaches the null buttons. That is a harmless relaxation.

A test should check several things. After `init` on an active, affordable belt, the money button is interactable before any coroutine tick. After `init` on an inactive belt, nothing is styled and no guide is created until enable. A belt with id below 3 never has an interactable ads button. Toggling `canBuy` between ticks restyles the button exactly once per transition.

@@ -1,8 +1,9 @@
 /*
- * Drives the two unlock buttons of a locked belt. init stores the belt id and price and greys both
- * buttons. A coroutine, started on each enable, checks every half second whether a video ad is
- * available and whether the price is affordable. Enabled buttons get coloured text with their grey
- * materials cleared, and disabled ones are greyed through ImageGrey.
+ * Drives the two unlock buttons of a locked belt. init stores the belt id and price and, when the
+ * component is active, styles both buttons at once. A coroutine, started on each enable, checks every
+ * half second whether a video ad is available and whether the price is affordable. A button is only
+ * restyled when its state changes: enabled buttons get coloured text with their grey materials
+ * cleared, and disabled ones are greyed through ImageGrey.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public int beltId;
 	[HideInInspector]
 	public BigInteger gold = 0;
+	// Last state applied to each button; null means not applied yet, so the next refresh styles it.
+	private bool? adsBtnState = null;
+	private bool? moneyLockBtnState = null;
 	
 	void Awake() {
 		adsBtn = transform.Find ("adsBtn").GetComponent<Button> ();
@@ -29,9 +33,29 @@
 	public void init(int id, BigInteger gold) {
 		beltId = id;
 		this.gold = gold;
-		// Both buttons start disabled, and the next poll in updateUI turns them on if allowed.
-		adsBtnInteractable (false);
-		moneyLockBtnInteractable (false);
+		// Forget what was applied before, so the new belt is styled from scratch.
+		adsBtnState = null;
+		moneyLockBtnState = null;
+		// An inactive belt is styled by the first poll of updateUI once it is enabled again.
+		if (isActiveAndEnabled) {
+			refreshUI ();
+		}
+	}
+
+	private void setAdsBtnState(bool b) {
+		if (adsBtnState.HasValue && adsBtnState.Value == b) {
+			return;
+		}
+		adsBtnState = b;
+		adsBtnInteractable (b);
+	}
+
+	private void setMoneyLockBtnState(bool b) {
+		if (moneyLockBtnState.HasValue && moneyLockBtnState.Value == b) {
+			return;
+		}
+		moneyLockBtnState = b;
+		moneyLockBtnInteractable (b);
 	}
 
 	private void adsBtnInteractable(bool b) {
@@ -64,24 +88,27 @@
 
 	IEnumerator updateUI(){
 		while(true){
-			// Belts 1 and 2 never re-enable the ads button here, so it stays greyed from init.
-			if (beltId >= 3) { // 第一第二 不能观看视频
-				adsBtnInteractable (SDKSupervisorDemo._ins.HasVideoADS);
-			}
-
-			if (GameMgr.getInst ().canBuy (gold)) {
-				moneyLockBtnInteractable (true);
-                // While the price is affordable, belt 2 shows the third guide step on the
-                // grandparent transform unless a guide is already active.
-                if (beltId == 2 && !GameUIMgr.getInst().guide.isGuiding())
-                {
-                    GameUIMgr.getInst().guide.createGuide(GuideType.Third, transform.parent.parent);
-                }
-			} else {
-				moneyLockBtnInteractable (false);
-			}
+			refreshUI ();
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
 
+	private void refreshUI() {
+		// Belts 1 and 2 never get the ads button, so it is kept greyed for them.
+		// 第一第二 不能观看视频
+		setAdsBtnState (beltId >= 3 && SDKSupervisorDemo._ins.HasVideoADS);
+
+		if (GameMgr.getInst ().canBuy (gold)) {
+			setMoneyLockBtnState (true);
+			// While the price is affordable, belt 2 shows the third guide step on the
+			// grandparent transform unless a guide is already active.
+			if (beltId == 2 && !GameUIMgr.getInst().guide.isGuiding())
+			{
+				GameUIMgr.getInst().guide.createGuide(GuideType.Third, transform.parent.parent);
+			}
+		} else {
+			setMoneyLockBtnState (false);
+		}
+	}
+
 }
